The slot switcher controller handles regular and respin modes, but asking it to switch to free spins does nothing. A machine whose free spins run on their own reels and scene node cannot use this controller, because the scene stays in whatever mode was active.

Allow a free spins mode id to be supplied optionally at construction. When it is supplied, a free spins request should activate that mode as the other modes are activated. The id may equal the regular or respin id. Machines that supply nothing must keep today's behaviour, including the ignored request.

SwitchToFreeSpins has an empty body today, while its neighbours SwitchToRegular and SwitchToReSpins each call Switch on the lazily built switcher. A caller that asks for free spins therefore gets no error and no visible change. The gap goes deeper than the missing call, because CreateSwitcher builds only two SlotActivationInfo objects, one for RegularSlotMode and one for RespinSlotMode. Even with a call in place, the switcher would have no entry for a separate free spins mode.

The main question is where the free spins id should come from. The natural home would be _switchConfig, next to RegularSlotMode and RespinSlotMode. However, I don't know of a free spins member on ISlotSwitcherModesEngineConfig, and adding one would touch every implementer of that interface. A constructor parameter keeps the change inside this class. It only has to carry the id, since GetModeEngineIndexes already takes a mode id and can supply the engine indexes.

The parameter has to be optional. Slot245BuilderModule and Slot288BuilderModule both register this controller with the container, and neither should need to change. A trailing int? that defaults to null keeps existing constructor calls compiling, and the container should fall back to the default when nothing supplies a value. I choose null over a marker number such as 0 or -1 because nothing in this class says which ids are reserved.

Without an id, SwitchToFreeSpins must stay silent. Mapping the request to the regular mode by default is tempting, but it would change what the scene shows for machines that rely on the call being ignored. It would also build the switcher at a moment when nothing is built today. So the method checks HasValue first and touches _switcher.Value only when there is a mode to switch to. The Lazy comment in the constructor stays true, because a free spins request that acts is simply another possible first switch.

The id may also match an existing mode, for instance when free spins are played on the regular reels. Blindly appending a third entry would then hand Slot253SlotSwitcher two entries with the same id, over the same engines and the same scene array. How it treats duplicates would have to be checked, so I avoid producing them: the free spins id is added only if the list does not already contain it. I deliberately do not apply Distinct to the whole list, because that would also alter the result for a config whose regular and respin ids are equal.

Take a config with regular mode 1 and respin mode 2, and a free spins id of 3. At present, SwitchToReSpins followed by SwitchToFreeSpins leaves the switcher on mode 2, because the second call does nothing. With the new code the switcher is built with entries for 1, 2 and 3, and the second call runs Switch(3). The third entry uses the engines at the config's indexes for mode 3 and the array from the node slot_3. If the supplied id is 1 instead, the entries remain 1 and 2, and the free spins request runs Switch(1).

The regular and respin blocks in CreateSwitcher are identical apart from the mode id, and a third copy would be one more place to keep in step. I move that construction into CreateActivationInfo, which takes the id and keeps the same engine selection, the same GetArray call and the same "show" and "default" events. The ids go into a List<int>, which needs the System.Collections.Generic import. ToArray then gives the constructor of Slot253SlotSwitcher the same array type as before, with regular first and respin second.

Supplying an id carries an obligation: the config must know the engine indexes for that mode, and the scene must contain the matching node. I add no special handling for a wrong id, since the regular and respin modes have none either. Because every entry is created together, a bad free spins id would probably surface on the first switch of any kind, which is early enough to notice during setup. Two comments also need attention: the file header mentions only two modes, and the note about Initialize speaks of "either switch method", which no longer fits three.

Tests should pin down three cases. With no id, SwitchToFreeSpins leaves the mode alone and reads neither the scene nor the reel engines. With a distinct id such as 3, the request activates the engines and array of that mode, and a later SwitchToRegular returns to the regular ones. With an id equal to the regular mode, only two entries are built and the request activates the regular mode.

@@ -1,6 +1,7 @@
 /*
- * Switches the scene between the regular and respin slot modes by driving a Slot253SlotSwitcher
- * built on first use. Each mode takes its id from the modes config and the reel engines at the
+ * Switches the scene between the regular and respin slot modes, plus a free spins mode when one is
+ * given to the constructor, by driving a Slot253SlotSwitcher built on first use. The regular and
+ * respin ids come from the modes config. Each mode takes the reel engines at the
  * config's indexes for that mode. It also takes the array from the scene node named slot_ plus the
  * id, and uses show and default as its state events.
  */
@@ -12,6 +13,7 @@
 using Slots.Common.Utils;
 using Monosyne.Scene.V3;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Slots.Common.Machines.Resources;
 
@@ -22,14 +24,20 @@
         private readonly ISlotSceneProvider _sceneProvider;
         private readonly ISlotSwitcherModesEngineConfig _switchConfig;
         private readonly IMultiReelEngine _reelEngine;
+        private readonly int? _freeSpinsSlotMode;
 
         private readonly Lazy<Slot253SlotSwitcher> _switcher;
 
-        public Slot245SlotSwitcherController(ISlotSceneProvider sceneProvider, ISlotSwitcherModesEngineConfig switchConfig, IMultiReelEngine reelEngine)
+        /// <param name="freeSpinsSlotMode">
+        /// Mode to show during free spins. It may equal the regular or respin mode. When it is null,
+        /// free spins requests are ignored.
+        /// </param>
+        public Slot245SlotSwitcherController(ISlotSceneProvider sceneProvider, ISlotSwitcherModesEngineConfig switchConfig, IMultiReelEngine reelEngine, int? freeSpinsSlotMode = null)
         {
             _sceneProvider = sceneProvider;
             _switchConfig = switchConfig;
             _reelEngine = reelEngine;
+            _freeSpinsSlotMode = freeSpinsSlotMode;
 
             // Lazy, so scene nodes and reel engines are read only when the first switch is
             // requested.
@@ -38,29 +46,32 @@
 
         private Slot253SlotSwitcher CreateSwitcher()
         {
-            var engines = _reelEngine.ReelEngines;
+            var modes = new List<int> { _switchConfig.RegularSlotMode, _switchConfig.RespinSlotMode };
 
-            var regular = new SlotActivationInfo(
-                _switchConfig.RegularSlotMode,
-                _switchConfig
-                    .GetModeEngineIndexes(_switchConfig.RegularSlotMode)
-                    .Select(i => engines[i])
-                    .ToList(),
-                GetSlotModeObject(_switchConfig.RegularSlotMode).GetArray(), "show", "default");
+            // A free spins mode that equals the regular or respin mode reuses that mode's entry.
+            if (_freeSpinsSlotMode.HasValue && !modes.Contains(_freeSpinsSlotMode.Value))
+            {
+                modes.Add(_freeSpinsSlotMode.Value);
+            }
 
-            var respin = new SlotActivationInfo(
-                _switchConfig.RespinSlotMode,
-                _switchConfig
-                    .GetModeEngineIndexes(_switchConfig.RespinSlotMode)
-                    .Select(i => engines[i])
-                    .ToList(),
-                GetSlotModeObject(_switchConfig.RespinSlotMode).GetArray(), "show", "default");
-
-            var switcher = new Slot253SlotSwitcher(new[] { regular, respin });
-            // Initialize runs once, here, before the switcher is handed out to either switch
+            var switcher = new Slot253SlotSwitcher(modes.Select(CreateActivationInfo).ToArray());
+            // Initialize runs once, here, before the switcher is handed out to any switch
             // method.
             switcher.Initialize();
             return switcher;
+        }
+
+        private SlotActivationInfo CreateActivationInfo(int modeId)
+        {
+            var engines = _reelEngine.ReelEngines;
+
+            return new SlotActivationInfo(
+                modeId,
+                _switchConfig
+                    .GetModeEngineIndexes(modeId)
+                    .Select(i => engines[i])
+                    .ToList(),
+                GetSlotModeObject(modeId).GetArray(), "show", "default");
         }
 
         /// <summary>
@@ -71,7 +82,12 @@
         public void SwitchToRegular() => _switcher.Value.Switch(_switchConfig.RegularSlotMode);
 
         public void SwitchToFreeSpins()
-        { 
+        {
+            // Without a free spins mode the scene stays in its current mode.
+            if (_freeSpinsSlotMode.HasValue)
+            {
+                _switcher.Value.Switch(_freeSpinsSlotMode.Value);
+            }
         }
 
         public void SwitchToReSpins() => _switcher.Value.Switch(_switchConfig.RespinSlotMode);
